Translations are chosen only by the first two letters of the game's culture id. Every regional variant of a language therefore shares one file: Traditional and Simplified Chinese users both get zh.json, and a regional spelling cannot be offered.

Translators should be able to ship a regional file, such as zh-TW.json or pt-BR.json, that holds only the entries that differ. It should be applied on top of the base language file. When no file for the language exists at all, English stays the fallback. A broken regional file must not throw away the base translations that did load.

Today `Initialize` takes `langInfo.CultureInfoId`, cuts it to its first two characters (or uses "en" when the id is shorter than two characters) and looks for exactly one file, `translations/{langCode}.json`. If that file is missing it switches to `en.json`. It then clears `s_translations`, parses the one file and adds its entries. Only one file can ever contribute, and only the two-letter prefix of the culture decides which one.

That is the cause of the gap. For a culture id of "zh-TW" the code builds "zh" and loads `zh.json`, the same file a "zh-CN" user gets. A translator who wants to serve Traditional Chinese has nowhere to put it. The same holds for "pt-BR" against "pt-PT" or "es-MX" against "es-ES". Text drawn through `Get`, `Loc` and `GetFmt` has no way to differ by region. That includes the inspector's status lines ("Charging", "Battery Full", "Standby" and so on) and the building name passed to `Proto.CreateStr`.

What I want is a chain of file names from most general to most specific, all loaded in that order into the same dictionary. Later files override earlier ones. For "zh-Hant-TW" the chain is zh, zh-Hant, zh-Hant-TW. A regional file then needs only the keys that differ, and every other key still resolves from the base file. The private `AddRange` helper already overwrites on duplicate keys instead of throwing, so layering needs no new merge logic. I only update its comment to say that later files win.

An obvious alternative is to keep one file and pick the most specific one that exists, trying zh-TW.json, then zh.json, then en.json. That makes each regional file a full copy of the base language. Every new English key would then have to be added in several places, and keys missed in the regional copy would fall back to English rather than to the base language. Layering avoids both problems and costs the same number of `File.Exists` checks.

I keep the base code computed exactly as it is now. The base is the first two characters when the id has at least two, otherwise "en". Every culture therefore still loads the same base file as before. The regional candidates come from splitting the culture id on '-' and '_' and joining longer and longer prefixes with '-'. Accepting the underscore lets "zh_CN" reach the same `zh-CN.json` name.

One case needs care. The base is a character prefix, not a subtag, so "fil-PH" gives "fi" today. If I stacked "fil-PH.json" on top of `fi.json`, a Filipino regional file would be merged over Finnish. I only add regional candidates when the first subtag equals the two-letter base, compared ordinal and case-insensitively. For "fil-PH" the chain is just "fi", which is exactly today's behaviour. Ids with a single subtag, such as "de" or "en", also yield only the base.

The fallback rule keeps its meaning. It applies "if no file for the current language exists". So I track whether any candidate file exists, not whether it parsed, and fall back to `en.json` only when none did. If even `en.json` is missing, the same warning "Translation file not found: …" names the `en.json` path, as it does now. One case is new. A directory holding only `zh-TW.json` and no `zh.json` now loads the regional file for a zh-TW user instead of dropping to English. That seems right, since it is still that user's language.

Reading each file moves into a small helper with its own try/catch. Today one exception while reading the single file aborts the load with "Failed to load translations: {message}". With several files, one unreadable regional file must not discard the base entries already merged. The helper logs "Failed to load translations from {file}: {message}" and lets the loop go on. A caller watching the log sees this different warning text on a read failure, and a failed file that exists does not trigger the English fallback. The same was true before, because an existing but unreadable file never fell back either. The outer catch stays for failures outside file reading, such as `LocalizationManager.CurrentLangInfo` or a null culture id. A null id still throws at `.Length`, now inside the candidate helper, and is still caught by the outer catch.

The clear moves up before the loop, so the dictionary is emptied once and then filled by each file in order. Because `s_initialized` is set before anything loads, `Initialize` runs this body only once. The clear is effectively a no-op on the first run, as it was before. The "Loaded translations from: {file}" info line is now written once per file that loaded, so a layered setup shows both paths in order.

Take a culture id "zh-TW" with `translations/zh.json` defining "Charging" and "Standby", and `translations/zh-TW.json` defining only "Charging". Under the present lines only `zh.json` is read. `Get("Charging")` returns the zh.json value and `Get("Standby")` returns the zh.json value. Under the new lines both files are read in order. `Get("Charging")` returns the zh-TW.json value, `Get("Standby")` still returns the zh.json value, and a key in neither file still comes back unchanged.

Take a culture id "pt-BR" where neither `pt.json` nor `pt-BR.json` exists but `en.json` does. Today `pt.json` is missing, so `en.json` is read. With the new chain both candidates are missing, `foundAny` stays false and `en.json` is read the same way. A one-character id such as "x" gives the base "en" in both versions. No public signature changes: `Initialize(string)`, `Get`, `GetFmt`, `Loc`, `LocFmt` and `Tr` keep their behaviour for keys, so the calls from the mod definition, the inspector and the tests compile and return what they did.

The comments that the new lines make false need mending. The note on `s_translations` should say that it may be filled from several files. The summary on `Initialize` should describe the chain. The inline comment about taking the first two letters moves into the candidate helper, where the base is still computed that way. The remark "Cleared before the new entries are added" still holds and stays next to the clear.

Tests should pin the chain itself. "zh-Hant-TW" gives zh, zh-Hant, zh-Hant-TW; "zh_CN" gives zh, zh-CN; "fil-PH" gives only fi; "x" gives en. They should also pin the layering. With a temporary mod root holding a base and a regional file, a key defined in both resolves to the regional value, and a key only in the base still resolves. They should check that English is used only when no language file exists. The existing test that an unknown key returns itself must keep passing.

@@ -15,13 +15,16 @@
     internal static class ModTranslation
     {
         /// <summary>
-        /// Keyed by English text; filled by Initialize and read by every lookup.
+        /// Keyed by English text; filled by Initialize, possibly from several layered files, and read
+        /// by every lookup.
         /// </summary>
         private static readonly Dictionary<string, string> s_translations = new Dictionary<string, string>();
         private static bool s_initialized = false;
 
         /// <summary>
         /// 从MOD目录加载翻译文件
+        /// Loads the base language file and then any regional files for the current culture, so
+        /// zh-TW loads zh.json and then zh-TW.json; English is used only when none of them exist.
         /// </summary>
         public static void Initialize(string modRootPath)
         {
@@ -34,30 +37,35 @@
             {
                 var langInfo = LocalizationManager.CurrentLangInfo;
                 string cultureCode = langInfo.CultureInfoId;
-                // Takes the first two letters of the culture id: zh-CN gives zh and loads
-                // translations/zh.json, while ids shorter than two letters use en.
-                string langCode = cultureCode.Length >= 2 ? cultureCode.Substring(0, 2) : "en";
-
                 string translationsDir = Path.Combine(modRootPath, "translations");
-                string translationFile = Path.Combine(translationsDir, $"{langCode}.json");
-
-                // If current language file doesn't exist, fall back to English
-                if (!File.Exists(translationFile))
+
+                // Cleared before the new entries are added. Files are applied from the most
+                // general to the most specific, so a regional file such as zh-TW.json only needs
+                // the entries that differ from zh.json and wins where both define a key.
+                s_translations.Clear();
+                bool foundAny = false;
+                foreach (string code in GetCandidateCodes(cultureCode))
                 {
-                    translationFile = Path.Combine(translationsDir, "en.json");
+                    string candidateFile = Path.Combine(translationsDir, $"{code}.json");
+                    if (File.Exists(candidateFile))
+                    {
+                        foundAny = true;
+                        LoadFile(candidateFile);
+                    }
                 }
 
-                if (File.Exists(translationFile))
+                // If no file for the current language exists, fall back to English
+                if (!foundAny)
                 {
-                    // Cleared before the new entries are added.
-                    s_translations.Clear();
-                    string content = File.ReadAllText(translationFile);
-                    s_translations.AddRange(ParseJson(content));
-                    Log.Info($"[EVVANORStorageMOD] Loaded translations from: {translationFile}");
-                }
-                else
-                {
-                    Log.Warning($"[EVVANORStorageMOD] Translation file not found: {translationFile}");
+                    string translationFile = Path.Combine(translationsDir, "en.json");
+                    if (File.Exists(translationFile))
+                    {
+                        LoadFile(translationFile);
+                    }
+                    else
+                    {
+                        Log.Warning($"[EVVANORStorageMOD] Translation file not found: {translationFile}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,6 +124,36 @@
         /// 快捷方法: 获取翻译 (别名)
         /// </summary>
         public static string Tr(string key) => Get(key);
+
+        /// <summary>
+        /// Lists the translation file names to try for a culture id, most general first: zh-Hant-TW
+        /// gives zh, zh-Hant and zh-Hant-TW. Underscores count as separators, so zh_CN gives zh and
+        /// zh-CN.
+        /// </summary>
+        private static List<string> GetCandidateCodes(string cultureCode)
+        {
+            var codes = new List<string>();
+            // Takes the first two letters of the culture id as the base: zh-CN gives zh, while ids
+            // shorter than two letters use en.
+            string langCode = cultureCode.Length >= 2 ? cultureCode.Substring(0, 2) : "en";
+            codes.Add(langCode);
+
+            string[] parts = cultureCode.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            // Regional files are only stacked on the base when the id starts with it as a whole
+            // subtag, so fil-PH keeps loading fi.json alone.
+            if (parts.Length < 2 || !string.Equals(parts[0], langCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return codes;
+            }
+
+            string current = langCode;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                current = $"{current}-{parts[i]}";
+                codes.Add(current);
+            }
+            return codes;
+        }
 
         /// <summary>
         /// 解析JSON字符串 (简单实现)
@@ -144,11 +182,30 @@
         }
 
         /// <summary>
-        /// Overwrites on duplicate keys instead of throwing as Dictionary.Add would.
+        /// Overwrites on duplicate keys instead of throwing as Dictionary.Add would, so a file loaded
+        /// later replaces the entries of the files loaded before it.
         /// </summary>
         private static void AddRange(this Dictionary<string, string> dict, Dictionary<string, string> other)
         {
             foreach (var kvp in other) dict[kvp.Key] = kvp.Value;
+        }
+
+        /// <summary>
+        /// Merges one translation file into the table; a file that cannot be read is logged and
+        /// skipped so the files loaded before it stay in effect.
+        /// </summary>
+        private static void LoadFile(string translationFile)
+        {
+            try
+            {
+                string content = File.ReadAllText(translationFile);
+                s_translations.AddRange(ParseJson(content));
+                Log.Info($"[EVVANORStorageMOD] Loaded translations from: {translationFile}");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"[EVVANORStorageMOD] Failed to load translations from {translationFile}: {ex.Message}");
+            }
         }
     }
 }
